When the way is blocked, animals pick poor destinations. A fleeing animal can be sent back towards the player even though an open route lies slightly to the side, and one standing exactly on the player's spot never moves. Wandering animals can also make a sharp turn when a slight one would do.

Blocked animals should take the smallest workable turn. Fleeing ones should settle for a shorter run before heading back past the player, doing that only when nothing else is open. On the player's spot, they should flee along their own heading. Existing callers must keep working unchanged.

Both destination picks work the same way today. They roll an angle within 45 degrees of a wanted direction, project a point at a rolled length and ask the nav mesh whether that point is usable. If it is not, they fall into a loop of eight retries around the circle. The trouble is in the order of those retries.

The loop picks one sign at random and then turns by sign times i times 45 degrees for i from 0 to 7. It therefore sweeps in a single sense all the way round. A turn of 45 degrees to the other side is the same as i equal to 7, so it is tried last, after 90, 135, 180, 225 and 270. The first hit wins, which means a large turn regularly beats a small one that is just as open.

For a wandering animal this only looks odd: it wheels round when it could have veered slightly. For a fleeing animal it defeats the purpose. The base direction there points away from the player, so a turn of 135 or 180 degrees leads back towards him, and the loop gives those turns no lower standing than any other.

Take a concrete case. The player is at the origin, the animal is at (6, 0, 0) and the rolled length is 8. Suppose the first rolled try fails and the only open directions are 135 degrees in the swept sense and 45 degrees in the opposite one. The present loop reaches i equal to 3 and accepts a point at roughly x 0.34 with a sideways offset of 5.66. That is about 5.7 units from the player, closer than the 6 units the animal started with.

With the new order the same case goes differently. Step 0 fails, then step 1 tries 45 degrees on both sides before anything wider is considered. The open side gives a point at about x 11.66 with the same sideways offset, nearly 13 units from the player. These figures ignore any shift from snapping to the mesh, but the gap is far larger than the 2 units passed as the sampling range.

I put the search into one private method that both picks share, because the two loops differ only in direction, length and sampling range. Fixing the order in each copy separately would leave two nested loops to keep in step. The method takes a range of steps. Each step is 45 degrees, it tries one side and then the other, and a coin flip decides which side goes first, so animals do not all favour the same hand. Steps 0 and 4 are the same direction from either side, so they are sampled once.

The step range is what lets fleeing differ from wandering. Wandering passes 0 to 4 and covers the same eight directions at the same radius as today, in a better order. Fleeing first passes 0 to 2, which keeps the run within 90 degrees of the line away from the player. At exactly 90 degrees the distance to him still grows, so that is a sensible place to draw the line.

If nothing within 90 degrees is open at the rolled length, I prefer a shorter run to a run at the player. The second pass repeats steps 0 to 2 at half the length, which is 2.5 to 5 units. Since the sampling range stays at 2, even the shortest of these should land clear of the animal's own position. I considered halving the wander radius in the same way, but that roll can be as low as 2 with a sampling range of 1, so a halved try could snap straight back onto the animal. Standing still is harmless when wandering, so I leave that alone.

Only after both passes fail do steps 3 and 4 come in, at the full length. I do not want to drop them altogether: an animal pressed into a corner gets past the player today, and freezing it there would be worse. If the only open direction in the example above is straight back, the present loop yields x equal to -2, and the new sequence ends on the same point after the other tries have missed.

The second flaw is the zero vector. When the two positions share x and z, the flattened difference is zero, its normalised form is zero as well, and every candidate is the animal's own position regardless of angle. With both at the same spot and a rolled length of 6, the animal goes nowhere. Using its own heading instead gives a real direction: facing along z with a rolled angle of 0, the first try is 6 units ahead. I flatten that heading too, so the flee vector stays horizontal. The test is a squared length below 0.0001, which also catches positions within a centimetre of each other, where the direction away means little.

Failure has to stay safe. Today the loop resets the destination to the animal's position after each miss. I would rather start from that position and write to it only when sampling succeeds, so a miss cannot leave a rejected candidate behind. The sampling step therefore works on its own local point and copies it out on success. When everything fails, both methods still return the animal's current position.

The cost stays small. A blocked wander still makes at most nine samples, the first roll plus eight. A fully blocked flight goes from nine to fourteen, one plus five plus five plus three, and only in the worst case. The side is rolled again for each pass, so the sequence of random numbers changes, which would matter only if something replays a fixed seed. I do not expect that here, but it should be checked.

For callers the shape is unchanged. The state code takes a Vector3 from RangeWalkRomdonPoint and another from GetEscapePos, with no arguments to either, and both signatures stay as they are. What can differ is which point comes back when the first roll is blocked, and that a flight may then be shorter than 5 units. If the escape state treats a nearby destination as arrival, it probably just finishes sooner and decides again, which suits an animal with little room.

A test should use a nav mesh with chosen openings and pin down the order. A slight opening on either side must beat a wide one whichever way the coin falls, and a short open stretch away from the player must beat a long one behind him. With only the route past the player open, that route must still be taken. With nothing open, the animal's own position must come back. One more case puts both at the same x and z on open ground and checks that the flight follows the heading, within the 45 degree roll.

@@ -3,7 +3,8 @@
  * picks that its states call. The constructor builds and enters the machine, MyUpdate advances it
  * each tick, and HandleMessage passes telegrams to it. The helpers measure flat distance, with y
  * removed, to the controlled player held by GameCtrl. They also pick random nav-mesh points for
- * wandering or fleeing, and set chase tuning from how many enemies of the same model type remain.
+ * wandering or fleeing, trying the smallest turns first when the way is blocked, and set chase
+ * tuning from how many enemies of the same model type remain.
  * bestRange, maxDistance and bestUpdateTime are written by GetBestAnimalRange, and hasAttackPlayer
  * is read by ShouldGiveUpAttack.
  */
@@ -41,6 +42,22 @@
     /// ShouldGiveUpAttack can return true only while this is set.
     /// </summary>
     public bool hasAttackPlayer;
+
+    /// <summary>
+    /// A blocked destination search turns in steps of this many degrees. Steps 1 to 3 exist on
+    /// both sides of the wanted direction, and StraightBackStep is the half turn.
+    /// </summary>
+    private const float TurnStepAngle = 45f;
+    private const int StraightBackStep = 4;
+    /// <summary>
+    /// Widest turn, 90 degrees, that a fleeing animal takes off the line away from the player
+    /// before it has to consider running past him.
+    /// </summary>
+    private const int MaxFleeStep = 2;
+    /// <summary>
+    /// Share of the rolled length that a fleeing animal settles for when the full run is blocked.
+    /// </summary>
+    private const float ShortFleeScale = 0.5f;
 
     #endregion
 
@@ -145,6 +162,7 @@
         // Types not listed below, such as Zombies and OgreBoss, keep this 2 to 4 roll. Horse
         // re-rolls between 3 and 4.5.
         float radius = UnityEngine.Random.Range(2f, 4f);
+        // Stays the animal's current position unless a nav-mesh point is found below.
         Vector3 destPos = myPos;
         var modelType = m_dPlayerBaseData.m_dProperty.modelType;
         switch (modelType)
@@ -169,32 +187,55 @@
         Vector3 myForward = m_dPlayer.Heading();
         // The first candidate lies within 45 degrees either side of the current heading.
         float randomAngle = UnityEngine.Random.Range(-45f, 45f);
-        Vector3 newVector = MathfVec.TurnVec3WithAngle(myForward, randomAngle, RotatePlane.Y);
-        destPos = myPos + newVector.normalized * radius;
-
-        if (!MathfVec.SampleNavMesh(destPos, GameCtrl.NavMeshAllMask, ref destPos, 1f))
-        {
-            // Fallback search: one rotation sense is chosen at random for all eight retries.
-            var sign = UnityEngine.Random.Range(0f, 1.0f) > 0.5f ? 1f : -1f;
-            for (var i = 0; i < 8; ++i)
-            {
-                // i = 0 retries the plain heading, then each step adds 45 degrees, so the eight
-                // tries cover the whole circle at the same radius.
-                newVector = MathfVec.TurnVec3WithAngle(myForward, sign * i * 45f, RotatePlane.Y);
-                destPos = myPos + newVector.normalized * radius;
-                if (MathfVec.SampleNavMesh(destPos, GameCtrl.NavMeshAllMask, ref destPos, 1f))
-                {
-                    break;
-                }
-                else
-                {
-                    // Reset after each miss, so if all eight tries fail the animal's current
-                    // position is returned.
-                    destPos = myPos;
-                }
-            }
+        if (!SamplePointAt(myPos, myForward, randomAngle, radius, 1f, ref destPos))
+        {
+            // Fallback search: eight tries cover the whole circle at the same radius, from the
+            // plain heading to the half turn.
+            SearchByTurn(myPos, myForward, radius, 0, StraightBackStep, 1f, ref destPos);
         }
         return destPos;
+    }
+
+    /// <summary>
+    /// Tries the turns from firstStep to lastStep, both included, and stops at the first one that
+    /// lands on the nav mesh. Smaller turns come first, so the point found is as close to the
+    /// wanted direction as the steps allow. Leaves point untouched and returns false if all fail.
+    /// </summary>
+    private static bool SearchByTurn(Vector3 origin, Vector3 direction, float length,
+        int firstStep, int lastStep, float sampleRange, ref Vector3 point)
+    {
+        // Only decides which side is tried first within each step.
+        float side = UnityEngine.Random.Range(0f, 1.0f) > 0.5f ? 1f : -1f;
+        for (int step = firstStep; step <= lastStep; ++step)
+        {
+            float angle = side * step * TurnStepAngle;
+            if (SamplePointAt(origin, direction, angle, length, sampleRange, ref point))
+                return true;
+
+            // Straight ahead and straight back are the same direction from either side.
+            if (step == 0 || step == StraightBackStep)
+                continue;
+
+            if (SamplePointAt(origin, direction, -angle, length, sampleRange, ref point))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Samples the nav mesh at length from origin, along direction turned by angle degrees. Writes
+    /// point only on success.
+    /// </summary>
+    private static bool SamplePointAt(Vector3 origin, Vector3 direction, float angle, float length,
+        float sampleRange, ref Vector3 point)
+    {
+        Vector3 newVector = MathfVec.TurnVec3WithAngle(direction, angle, RotatePlane.Y);
+        Vector3 candidate = origin + newVector.normalized * length;
+        if (!MathfVec.SampleNavMesh(candidate, GameCtrl.NavMeshAllMask, ref candidate, sampleRange))
+            return false;
+
+        point = candidate;
+        return true;
     }
 
     public bool ShouldEscape()
@@ -306,31 +347,29 @@
         // units.
         float randomAngle = UnityEngine.Random.Range(-45f, 45.0f);
         float randomLength = UnityEngine.Random.Range(5f, 10f); 
-        // Flattened so the flee vector stays horizontal. If both positions share x and z, the
-        // vector is zero and every candidate collapses onto the animal's own position.
+        // Flattened so the flee vector stays horizontal. If both positions share x and z, nothing
+        // points away from the player, so the animal's own heading is used.
         Vector3 newDirc = myPos - playerPos; newDirc.y = 0;
-        Vector3 newVector = MathfVec.TurnVec3WithAngle(newDirc, randomAngle, RotatePlane.Y);
-        Vector3 destPos = myPos + newVector.normalized * randomLength;
- 
-        // Same eight-direction fallback as RangeWalkRomdonPoint, but it passes 2f to the sampler
-        // in place of 1f.
-        if (!MathfVec.SampleNavMesh(destPos, GameCtrl.NavMeshAllMask, ref destPos, 2f))
-        {
-            var sign = UnityEngine.Random.Range(0f, 1.0f) > 0.5f ? 1f : -1f;
-            for (var i = 0; i < 8; ++i)
-            {
-                newVector = MathfVec.TurnVec3WithAngle(newDirc, sign * i * 45f, RotatePlane.Y);
-                destPos = myPos + newVector.normalized * randomLength;
-                if (MathfVec.SampleNavMesh(destPos, GameCtrl.NavMeshAllMask, ref destPos, 2f))
-                {
-                    break;
-                }
-                else
-                {
-                    destPos = myPos;
-                }
-            }
-        }
+        if (newDirc.sqrMagnitude < 0.0001f)
+        {
+            newDirc = m_dPlayer.Heading(); newDirc.y = 0;
+        }
+        // Stays the animal's own position unless one of the tries below succeeds.
+        Vector3 destPos = myPos;
+
+        if (SamplePointAt(myPos, newDirc, randomAngle, randomLength, 2f, ref destPos))
+            return destPos;
+
+        // Blocked that way: look for a point that does not lead back to the player, at the rolled
+        // length first and then at half of it.
+        if (SearchByTurn(myPos, newDirc, randomLength, 0, MaxFleeStep, 2f, ref destPos))
+            return destPos;
+
+        if (SearchByTurn(myPos, newDirc, randomLength * ShortFleeScale, 0, MaxFleeStep, 2f, ref destPos))
+            return destPos;
+
+        // Cornered: only the directions back past the player are left.
+        SearchByTurn(myPos, newDirc, randomLength, MaxFleeStep + 1, StraightBackStep, 2f, ref destPos);
 
         return destPos; 
     }
